The input and menu tests repeat the same choreography by hand: set a button, step the game a frame, hand the menu a time, check the highlighted row, or subscribe to the selection event and press A. The repetition buries the rule each test is about. It also leaves gaps, because some frames are read without being checked, and one menu test lets go of its last button without stepping the game. Make these tests state their input and expected outcome briefly and uniformly, keep every existing check and timing, and have every frame read in them checked.

The input tests all rest on one small ritual. A button is set on VirtualPad, TestGame.Step advances a frame so that the new state is read, and only then does the code under test look at the pad. Today that pair of calls is written out twice in PressFor, twice in the press-and-release test, and once more for the DPadUp press in the held-stick test. Nothing says the two calls belong together, so a test can easily do one without the other.

The held-stick test shows the result. It presses DPadUp, steps, lets the menu read at 1820, and then sets DPadUp back to false without stepping. Its assertion is sound, but the shared game has not yet read the release when the test ends. PressFor already does this sequence with a step after the release, and its comment explains why that step matters for the next press. The test should use it, not a shorter copy.

The second repetition is in checking. The held-stick test calls HandleInput with a time and compares SelectedItemIndex, again and again. Because each read and its check are separate statements, some reads have no check. The one at 1100 is followed directly by the one at 1200, and the one at 1810, with the stick centred, is followed directly by the next press. A reader has to work out which row is expected there.

The third is in the two selection tests. Both declare a variable starting at -1, subscribe a lambda to ItemSelected that stores the index, press A and compare. Only the time and the expected row differ, yet four lines surround them. The interesting part, a highlight moved by DPadRight or a list filled after construction, is hard to pick out.

I put each repetition behind one small private static method next to PressFor, since that is where the class already keeps this sort of thing. SetAndStep sets a button and steps. AssertEdges checks both the press and the release report for a button on pad one. AssertRowAt lets the menu read at a time and checks the row. RowSelectedByA listens, presses A through PressFor and returns the index raised, or -1 when nothing is raised.

I consider turning the held-stick test into a data-driven theory and decide against it. Its steps depend on one another, because the read at 1200 only means something after the move at 1000. Splitting them into cases would either lose that history or rebuild it every time. A straight sequence of one-line checks keeps the story in order and lets the existing comments stay beside the moment they explain.

I also leave the stick alone. It is pushed down once and centred once, and each of those is followed by its own step. A wrapper for two calls with different arguments would save almost nothing, so those lines stay as they are and the header comment says that the stick is still set on VirtualPad directly.

Take the repeat delay as an example. Under the present lines the read at 1000 gives row 1, the read at 1100 gives whatever it gives without comment, and the read at 1200 must still give row 1. Under the new lines the reads at 1000, 1100 and 1200 are each checked against row 1, and those at 1400 and 1800 against row 2. If the delay were wrongly short, say 80 ms, today's test fails at 1200 while the new one fails at 1100, the read where the fault first appears.

The centred read at 1810 gains a check for row 2. That is already implied, since the stick is at rest and the previous row is 2, but now it is stated. The DPadUp press at 1820 must then move from 2 to 1, and a wrong starting row can no longer hide behind a correct final one. The press itself goes through PressFor at the same 1820, so the menu sees the same time as before, and the only addition is the frame stepped after the release.

For the press-and-release test, the four frames now each state both reports. With A just pressed, the expected pair is pressed and not released. On the second held frame it is neither, and the separate check that the button is still down stays. On the release frame it is released only, and on the frame after that it is neither. Today the second frame checks only the press and the last two check only the release, so three checks are new. They follow from the rule in the test's own name, that each is seen for one update.

In the selection tests the order of subscribing changes slightly in one case. Today the appearance menu is subscribed to before DPadRight is pressed at 5000, and A follows at 5100. With RowSelectedByA the subscription starts just before the A press. If DPadRight wrongly raised the event with 1 and A raised nothing, the present test would pass; the new one gets -1 and fails. That is stricter in the direction the test's name asks for, and correct behaviour still yields 1.

The filled-later menu keeps its order: the two rows are added first, then the listener is attached, then A is pressed at 6000, and the expected row is still 0. Starting from -1 matters here, because a default of 0 would let a menu that raises nothing look right. So the helper keeps that starting value, and its summary says what -1 means to the caller.

Readability of the calls needs some care. AssertRowAt takes a time and a row, both numbers, and a bare pair such as 1400 and 2 invites mixing them up, so I name the row argument at each call. AssertEdges takes two booleans and gets named arguments for the same reason. When an assertion fails inside a helper, the stack trace still includes the calling test line, so locating the failing step remains easy.

The header comment also has to move with this. It says that most tests set buttons or the stick and step the game, then call the code under test with a built time. After the change the buttons go through SetAndStep, and the claim is better limited to the input tests. What should be pinned down is already what these tests pin down, so I add no new test; it remains to run the class and confirm that the few added checks hold against the real pad helper and menu.

@@ -1,10 +1,10 @@
 /*
  * Checks engine-level rules for input, menus, sprite animation, the event hub, audio and a
- * metaballs texture, each on its own. Most tests set buttons or the stick on VirtualPad and
- * advance the shared game one frame with TestGame.Step so the new pad state is read. They then
- * call the code under test with a GameTime built by At, so time-based rules such as menu repeat
- * delays depend only on the numbers passed in. The metaballs test runs inside TestGame.Run because
- * it needs the game's GraphicsDevice.
+ * metaballs texture, each on its own. The input tests set buttons through SetAndStep, or the
+ * stick on VirtualPad followed by TestGame.Step, so the shared game has read the new pad state
+ * before anything is checked. Code that needs the time gets a GameTime built by At, so time-based
+ * rules such as menu repeat delays depend only on the numbers passed in. The metaballs test runs
+ * inside TestGame.Run because it needs the game's GraphicsDevice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +31,71 @@
 		/// </summary>
 		static GameTime At(double milliseconds) => new GameTime(TimeSpan.FromMilliseconds(milliseconds), TimeSpan.FromMilliseconds(16));
 
+		/// <summary>
+		/// Sets the button on the virtual pad and steps the game one frame, so the new state is read.
+		/// </summary>
+		static void SetAndStep(Buttons button, bool down)
+		{
+			VirtualPad.Set(button, down);
+			TestGame.Step();
+		}
+
+		/// <summary>
+		/// Checks whether this frame reports a new press and a new release of the button on pad one.
+		/// </summary>
+		static void AssertEdges(Buttons button, bool pressed, bool released)
+		{
+			Assert.Equal(pressed, GamePadHelper.Pressed(PlayerIndex.One, button));
+			Assert.Equal(released, GamePadHelper.Released(PlayerIndex.One, button));
+		}
+
 		/// <summary>Holds the button for the frame in which the menu reads its input, then lets go.</summary>
 		static void PressFor(BasicMenu<string> menu, Buttons button, double milliseconds)
 		{
-			VirtualPad.Set(button, true);
-			TestGame.Step();
+			SetAndStep(button, true);
 			menu.HandleInput(At(milliseconds));
 			// Letting go and stepping again makes the next PressFor read a fresh press rather than
 			// a button still held.
-			VirtualPad.Set(button, false);
-			TestGame.Step();
+			SetAndStep(button, false);
+		}
+
+		/// <summary>
+		/// Lets the menu read the pad as it stands at the given time, then checks the highlighted row.
+		/// </summary>
+		static void AssertRowAt(BasicMenu<string> menu, double milliseconds, int row)
+		{
+			menu.HandleInput(At(milliseconds));
+			Assert.Equal(row, menu.SelectedItemIndex);
+		}
+
+		/// <summary>
+		/// Presses A at the given time and returns the index that ItemSelected was raised with, or
+		/// -1 if it was not raised.
+		/// </summary>
+		static int RowSelectedByA(BasicMenu<string> menu, double milliseconds)
+		{
+			int selected = -1;
+			menu.ItemSelected += (player, index) => selected = index;
+			PressFor(menu, Buttons.A, milliseconds);
+			return selected;
 		}
 
 		[Fact]
 		public void PressAndReleaseAreSeenForOneUpdateEach()
 		{
-			VirtualPad.Set(Buttons.A, true);
-			TestGame.Step();
+			SetAndStep(Buttons.A, true);
 			// After one frame with A down, the press counts as new and there is no release.
-			Assert.True(GamePadHelper.Pressed(PlayerIndex.One, Buttons.A));
-			Assert.False(GamePadHelper.Released(PlayerIndex.One, Buttons.A));
+			AssertEdges(Buttons.A, pressed: true, released: false);
 			// On a second frame with A still down, the press is no longer new, though the current
 			// state still shows the button down.
 			TestGame.Step();
-			Assert.False(GamePadHelper.Pressed(PlayerIndex.One, Buttons.A));
+			AssertEdges(Buttons.A, pressed: false, released: false);
 			Assert.True(GamePadHelper.CurrentState(PlayerIndex.One).IsButtonDown(Buttons.A));
-			VirtualPad.Set(Buttons.A, false);
-			TestGame.Step();
-			Assert.True(GamePadHelper.Released(PlayerIndex.One, Buttons.A));
+			SetAndStep(Buttons.A, false);
+			AssertEdges(Buttons.A, pressed: false, released: true);
 			// A release is likewise reported for only the one frame in which it happened.
 			TestGame.Step();
-			Assert.False(GamePadHelper.Released(PlayerIndex.One, Buttons.A));
+			AssertEdges(Buttons.A, pressed: false, released: false);
 		}
 
 		[Fact]
@@ -72,28 +106,21 @@
 			VirtualPad.Stick(0, -1);
 			TestGame.Step();
 			// The first read moves at once, from 0 to 1.
-			menu.HandleInput(At(1000));
-			Assert.Equal(1, menu.SelectedItemIndex);
+			AssertRowAt(menu, 1000, row: 1);
 			// The idle pads two to four, read after pad one, do not cut the delay short.
-			menu.HandleInput(At(1100));
-			menu.HandleInput(At(1200));
-			Assert.Equal(1, menu.SelectedItemIndex);
+			AssertRowAt(menu, 1100, row: 1);
+			AssertRowAt(menu, 1200, row: 1);
 			// With no move at 1200 (200 ms after the first) and a move by 1400 (400 ms), the
 			// repeat delay lies between those two gaps.
-			menu.HandleInput(At(1400));
-			Assert.Equal(2, menu.SelectedItemIndex);
+			AssertRowAt(menu, 1400, row: 2);
 			// At the last row a held stick does not wrap, so the index stays 2.
-			menu.HandleInput(At(1800));
-			Assert.Equal(2, menu.SelectedItemIndex);
+			AssertRowAt(menu, 1800, row: 2);
 			VirtualPad.Stick(0, 0);
 			TestGame.Step();
 			// A frame read with the stick centred, so the DPadUp press below is seen on its own
 			// and moves back to 1.
-			menu.HandleInput(At(1810));
-			VirtualPad.Set(Buttons.DPadUp, true);
-			TestGame.Step();
-			menu.HandleInput(At(1820));
-			VirtualPad.Set(Buttons.DPadUp, false);
+			AssertRowAt(menu, 1810, row: 2);
+			PressFor(menu, Buttons.DPadUp, 1820);
 			Assert.Equal(1, menu.SelectedItemIndex);
 		}
 
@@ -101,12 +128,9 @@
 		public void SelectButtonRaisesItemSelectedWithTheHighlightedItem()
 		{
 			var menu = new BasicMenu<string>(new List<string> { "Appearance", "Confirm" }, MenuUseDirection.Both);
-			int selected = -1;
-			menu.ItemSelected += (player, index) => selected = index;
 			// With MenuUseDirection.Both, DPadRight moves the highlight from row 0 to row 1.
 			PressFor(menu, Buttons.DPadRight, 5000);
-			PressFor(menu, Buttons.A, 5100);
-			Assert.Equal(1, selected);
+			Assert.Equal(1, RowSelectedByA(menu, 5100));
 		}
 
 		[Fact]
@@ -118,10 +142,7 @@
 			// row 0.
 			menu.Items.Add("Regular");
 			menu.Items.Add("Sinister");
-			int selected = -1;
-			menu.ItemSelected += (player, index) => selected = index;
-			PressFor(menu, Buttons.A, 6000);
-			Assert.Equal(0, selected);
+			Assert.Equal(0, RowSelectedByA(menu, 6000));
 		}
 
 		[Fact]
